Registration parameters can be built in any state today. Nothing notices a missing username, e-mail or password, an e-mail address that cannot be an address, or a tenant name set to an empty or blank string. That last case still counts as "given", so it goes out as an empty tenant header. These mistakes only show up once the request reaches the server. Callers should be able to ask a parameter set what is wrong with it, and to build one that is refused outright when it is unusable. Plain building must behave exactly as it does now.

RegisterUserParameters gathers a tenant id, a tenant name and four user fields through a fluent Builder. Build copies the builder's fields into a new object without looking at them. The only judgements the class makes about its own contents are HasTenantId, which treats Guid.Empty as unset, and HasTenantName, which treats only null as unset. The user service uses those two flags to decide whether to add the X-TenantId and X-Tenant headers. The four user fields go into the JSON body under lower-case names.

The class knows what a registration needs, yet nothing in it says whether a given set of parameters can succeed. A builder that never received WithUsername or WithPassword still yields an object. An e-mail of "alice" or "alice@localhost" is accepted as readily as "alice@example.com". The tenant name case is the sharpest, and the comments already point at it. WithTenantName says that an empty string makes HasTenantName true. Because the service keys the header on HasTenantName, WithTenantName("") or WithTenantName("  ") produces an X-Tenant header with an empty or blank value. That request is almost certainly not what the caller meant, and it cannot be told apart from a deliberate one until the server answers.

I want validation to live on the parameter class, because the class is what knows its own fields and their meaning. I plan a public Validate method that returns a list of messages, one per problem, in field order, plus an IsValid property that is true when the list is empty. Returning every problem at once matters more than stopping at the first. A form that collects registration data wants to show all of them together.

Build must keep its current behaviour. Existing callers, including the job tests that build registration parameters and pass them to RegisterUser, rely on Build returning an object whatever the fields hold. Making Build throw could break a caller that leaves a field out on purpose, for example fullname. So I add a second terminal method on the builder, BuildValidated. It calls Build, runs Validate on the result and throws ArgumentException when any problem is reported. The message joins all problems with "; " after the prefix "Invalid registration parameters: ". ArgumentException fits because the values handed to the With methods are what is wrong. The ordinary constructor path stays private and unchanged.

I also considered checking inside each With method, rejecting a bad e-mail as it is set. I reject that. It would change the behaviour of methods callers already use. It would also force a fixed order on the fluent chain, and it could not detect a field that is missing, since a missing field is one whose method was never called. Checking the finished object handles both the wrong values and the absent ones.

The rules themselves stay modest, because the server has the final word. The username must not be null, empty or whitespace. If it is present but has leading or trailing whitespace, that is reported separately. I do not forbid inner spaces, because I have no grounds to say the server rejects them. The password must not be null or empty. It may be whitespace, and I do not trim or inspect it further, and no message ever echoes its value. The full name may be null, so leaving it out stays legal, but if it is set it must not be blank. The tenant name is only checked when HasTenantName is true, and then it must not be blank. That ties the check to exactly the condition under which the header is sent. The tenant id needs no rule, since Guid.Empty already means absent and any other Guid is a well-formed header value.

For the e-mail I want a plausibility check, not a full address grammar. The rules are: exactly one '@', at least one character before it, at least one after it, no whitespace anywhere, and a domain that holds a '.' which is neither its first nor its last character. I implement this with IndexOf and LastIndexOf on '@', a scan for char.IsWhiteSpace, and IndexOf plus EndsWith on the domain part. It rejects dotless domains such as "localhost". That is a deliberate trade for a public registration call, and a caller with an unusual address can still use plain Build.

Two examples make the difference concrete. First, a builder given username "alice", e-mail "alice@example.com", password "secret" and tenant name "" is built with Build. Today the object has HasTenantName true, and the request carries an empty X-Tenant header. Under the new code Build gives the identical object and the request is unchanged. Validate, however, returns a single message, "TenantName is set but blank". IsValid is false, and BuildValidated throws ArgumentException with "Invalid registration parameters: TenantName is set but blank".

Second, a builder given only WithEmail("alice@localhost") and no tenant values. Today Build returns an object with null username, password and fullname, and nothing complains. Under the new code Validate returns, in order, "Username is missing", "Email is not a valid address" and "Password is missing". Fullname is not mentioned, because null is allowed. With "alice@example.com" instead, only the username and password messages remain.

IsValid needs [JsonIgnore]. The four user properties are serialised by name into the body, and without the attribute Newtonsoft would add an "isValid"-style member to the JSON. That would change what the server receives, and the body format must not change. Validate is a method, so the serialiser leaves it alone. The new helper methods are private and static and touch no fields. Validate needs IList and List, so System.Collections.Generic joins the usings.

Several comments have to follow the new behaviour. The file header gains a sentence about Validate and the checking builder path. HasTenantName's comment keeps "Only null counts as absent" and adds that a blank name is still sent, and that Validate reports it. WithTenantName's remark about empty strings gets the same pointer. WithUsername, WithEmail and WithPassword get short summaries that say their values are stored as given and which checks Validate applies. The password note keeps its point that only ToString masks the value. Build's summary says it performs no checks and refers to BuildValidated. ToString stays as it is, since validation state is not a field.

Edge cases worth noting: Validate builds a fresh list on every call, so IsValid re-runs the checks, and a caller that changes a property through its public setter after building sees the change. The public setters on Username, Email and the others remain. That means an object built with BuildValidated can still be made invalid later, which is why Validate sits on the object rather than only on the builder. A username of whitespace alone counts as missing, not as having outer whitespace, because the blank check comes first in an else-if chain.

Tests should pin down the following. A fully filled builder validates with an empty list, and BuildValidated returns an object equal field for field to what Build returns. Each missing required field yields its own message. An empty and a blank tenant name are both reported, while a null one is not. "alice@localhost", "@example.com", "alice@", "a@b@example.com", "alice @example.com" and "alice@example." are all rejected. The exception message lists every problem in field order. Serialising a built object must still produce exactly the four keys username, email, password and fullname.

@@ -3,11 +3,13 @@
  * user's username, e-mail, password and full name. Build passes the builder to a private
  * constructor that copies all six fields. HasTenantId and HasTenantName tell the sender which
  * tenant values were given, while the four user fields carry lower-case JSON names. Unlike
- * CreateUserParameters, there is no enabled flag or roles list.
+ * CreateUserParameters, there is no enabled flag or roles list. Validate lists whatever would make
+ * the request unusable before it is sent, and the builder can refuse to build such a set.
  */
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.User
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Only null counts as absent.
+        /// Only null counts as absent. An empty or blank name still counts as given and is sent,
+        /// which Validate reports.
         /// </summary>
         [JsonIgnore]
         public bool HasTenantName => tenantName != null;
@@ -95,6 +98,88 @@
         {
             get => fullname;
             set => fullname = value;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Ignored by JSON so the body keeps its four
+        /// user fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the parameters the way a registration needs them and returns one message per
+        /// problem, in field order. An empty list means the set can be sent. Nothing is changed,
+        /// nothing is thrown and the password value never appears in a message.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (HasTenantName && string.IsNullOrWhiteSpace(tenantName))
+            {
+                problems.Add("TenantName is set but blank");
+            }
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                problems.Add("Username is missing");
+            }
+            else if (HasOuterWhitespace(username))
+            {
+                problems.Add("Username has leading or trailing whitespace");
+            }
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                problems.Add("Email is missing");
+            }
+            else if (!IsPlausibleEmail(email))
+            {
+                problems.Add("Email is not a valid address");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                problems.Add("Password is missing");
+            }
+
+            if (fullname != null && string.IsNullOrWhiteSpace(fullname))
+            {
+                problems.Add("Fullname is set but blank");
+            }
+
+            return problems;
+        }
+
+        private static bool HasOuterWhitespace(string value)
+        {
+            return value.Length > 0
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
+
+        /// <summary>
+        /// Exactly one '@' with text on both sides, no whitespace, and a domain holding a '.'
+        /// that is neither its first nor its last character.
+        /// </summary>
+        private static bool IsPlausibleEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            string domain = value.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
         }
 
         /// <summary>
@@ -148,7 +233,8 @@
             }
 
             /// <summary>
-            /// An empty string makes HasTenantName true; only null leaves it false.
+            /// An empty string makes HasTenantName true; only null leaves it false. Validate
+            /// reports an empty or blank name.
             /// </summary>
             public Builder WithTenantName(string tenantName)
             {
@@ -156,12 +242,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Stored as given; Validate requires it to be non-blank without outer whitespace.
+            /// </summary>
             public Builder WithUsername(string username)
             {
                 this.username = username;
                 return this;
             }
 
+            /// <summary>
+            /// Stored as given; Validate requires a plausible address.
+            /// </summary>
             public Builder WithEmail(string email)
             {
                 this.email = email;
@@ -170,7 +262,7 @@
 
             /// <summary>
             /// Kept as given: only ToString masks it, and the "password" property carries it in
-            /// full.
+            /// full. Validate requires it to be non-empty.
             /// </summary>
             public Builder WithPassword(string password)
             {
@@ -186,11 +278,26 @@
 
             /// <summary>
             /// Each call makes a new object from the builder's current fields, so one builder can
-            /// produce several parameter sets.
+            /// produce several parameter sets. No checks are made; see BuildValidated.
             /// </summary>
             public RegisterUserParameters Build()
             {
                 return new RegisterUserParameters(this);
+            }
+
+            /// <summary>
+            /// Like Build, but runs Validate on the result first and throws ArgumentException
+            /// listing every problem when there is any.
+            /// </summary>
+            public RegisterUserParameters BuildValidated()
+            {
+                RegisterUserParameters parameters = Build();
+                IList<string> problems = parameters.Validate();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("Invalid registration parameters: " + string.Join("; ", problems));
+                }
+                return parameters;
             }
         }
     }
